The busy overlay and the list's refreshing spinner both assume one marked call at a time. When two calls marked with the loading indicator overlap, either nested or as two running tasks, the first one to finish hides the overlay while the other is still working. Its message also stays on the finished call's text. The refreshing flag has the same problem. The overlay and the spinner should stay up until the last overlapping call ends. While calls remain, the overlay should show the message of the latest call still running. Direct show and hide calls must keep working as they do now.

Today `LoadingIndicatorAttribute` treats the busy state as a plain switch. `OnEntry` writes its message into `MessageBusy` and calls `LoadingIndicatorVisibility(true)`. `OnExit` asks `WhenEnded` to run `LoadingIndicatorVisibility(false)`, either at once or on the UI thread after the returned task ends. `OnException` hides the overlay at once. `RefreshListAttribute` follows the same pattern with `RefreshingList` set to true and then false. Nothing records how many marked calls are in flight, so whichever call ends first decides the state for all of them.

Here is a concrete overlap. Call A, marked with message "Loading A", starts and returns a task that is not yet complete. While it runs, the user triggers call B, marked "Saving". `MessageBusy` is now "Saving" and the overlay is visible. If B's task ends first, its continuation calls `LoadingIndicatorVisibility(false)`. The overlay disappears and `IsBusy` goes false while A is still loading, and the page's content is exposed mid-operation. If A ends first instead, the overlay also vanishes while B is saving. The nested case is worse because it is deterministic. A marked method that calls another marked method synchronously sees the inner call's `OnExit` hide the overlay before the outer one has done anything else. It also sees its own message replaced for good.

I want the overlay visible for as long as at least one marked call is running. While calls remain, `MessageBusy` should reflect the latest one still running. The two examples then read differently. When B ends first, the overlay stays and `MessageBusy` goes back to "Loading A". When A ends first, the overlay stays and `MessageBusy` remains "Saving". When the last call ends, the overlay is hidden exactly as today. `MessageBusy` keeps its last text then, which is what happens now when the overlay hides.

The obvious minimal fix would be an integer counter next to `IsBusy`. That handles visibility but not the message: after B ends there is no way to know which text to restore. A stack that is popped on exit has the opposite flaw. Async calls do not end in the order they started, so popping the top would remove the wrong entry when A finishes before B. I therefore keep an ordered list of in-flight operations, each a small private object carrying its message. Each call removes exactly its own entry, wherever it sits. The message to show is that of the last entry left.

That means each invocation has to carry its own entry from `OnEntry` to `OnExit` or `OnException`. The aspect library offers `args.MethodExecutionTag` for passing state between the boundaries of one invocation. I store the operation there rather than in a field of the attribute, because an attribute field could be shared between calls. In `OnExit` I read the tag into a local before building the lambda for `WhenEnded`. The continuation then captures only the operation and not the whole argument object.

The bookkeeping lives in `BaseViewModel` as two private methods, `BeginBusy` and `EndBusy`. `BeginBusy` appends the operation, sets `MessageBusy`, shows the overlay through `LoadingIndicatorVisibility(true)` in the same order as today, and returns the operation. `EndBusy` removes it, then either restores the message of the last remaining entry or hides the overlay. Removal returns false for an entry that is already gone, and `EndBusy` then does nothing. That covers a call whose end is reported twice, and a tag that was never set because `OnEntry` found no view model. Both attributes are nested in `BaseViewModel`, so they can reach these private members without widening the class's public surface.

Threads need care. `OnEntry` runs on whatever thread called the method. The end of an async call runs on the UI thread through `Device.BeginInvokeOnMainThread`. The end of a synchronous call runs on the caller's thread, which may be a background thread. So the list and the refresh counter are guarded by a private lock object. Property setters are called outside the lock, so change notifications never run while the lock is held.

`LoadingIndicatorVisibility` stays public and keeps its meaning: it shows or hides the overlay at once. `GEDViewModel` calls it directly with true and then false. If that method also took part in the counting, an unbalanced pair there would leave the overlay stuck. So the counting applies only to the aspects, and I add a short comment saying the direct call ignores marked calls still running. One consequence is that a direct hide during a marked call still hides the overlay, as it does today. When a marked call then ends while others remain, `EndBusy` only restores the message and does not show the overlay again. That keeps the direct call authoritative.

`RefreshListAttribute` needs no messages, so an integer count is enough. `BeginRefresh` increments it and sets `RefreshingList` to true. `EndRefresh` decrements it without going below zero and sets `RefreshingList` to false only when it reaches zero. The floor matters because `RefreshingList` is probably two-way bound to a list's pull-to-refresh state. The view may set it to true by itself, and an unmatched end must not push the count negative and shift every later pair. A direct false from the view while marked calls run still clears the spinner, as today. The counter only decides when a marked call is allowed to clear it.

The `OnException` paths keep their shape. A synchronous throw from a marked method ends that call's operation, and for the overlay that now means `EndBusy` with the tagged operation instead of an unconditional hide. An async method's failure arrives as a faulted task through `OnExit`, and `WhenEnded` already handles it because it waits for the task to complete, however it ends. I leave `WhenEnded` itself unchanged. Its contract, to run the end at once for a non-task result and otherwise on the UI thread after completion, is still exactly what the counting needs.

The XML comments on both attributes promise behaviour for a single call only. I extend them to state that overlapping calls keep the overlay or spinner until the last one ends. For the overlay, they also state that the message falls back to the latest call still running. `IsBusy`, `IsBusyIndicatorVisible`, `MessageBusy` and `RefreshingList` keep their names, types and setters. Uses such as the attribute on `InputEquipmentViewModel`'s marked method continue to work unchanged.

One edge case is a marked method that returns an already completed task, or returns no task. `WhenEnded` runs the end immediately, so the operation is added and removed inside the same call. A lone call behaves exactly as before. Another edge case is a marked call that never completes its task. Its entry stays in the list and the overlay stays up. Today a later call's end would hide the overlay in that situation, but keeping it up is the honest state, because work is still pending.

Tests should pin down the following. Two overlapping async calls where the later one finishes first leave `IsBusy` and `IsBusyIndicatorVisible` true and restore `MessageBusy` to the earlier call's text. Finishing them in the opposite order keeps the later call's text. The overlay hides only after both have ended. A synchronous nested pair keeps the overlay up until the outer call returns. A synchronous throw clears only its own operation. For the list, two overlapping refreshes keep `RefreshingList` true until the second ends, and an extra end leaves the count at zero rather than below it. Finally, the direct `LoadingIndicatorVisibility(true)` and `(false)` pair used by the GED view model must still show and then hide the overlay exactly as today.

@@ -56,12 +56,58 @@
             set => SetProperty(ref _isBusyIndicatorVisible, value);
         }
 
+        /// <summary>
+        /// Shows or hides the busy overlay at once, whatever marked calls are still running.
+        /// </summary>
         public void LoadingIndicatorVisibility(bool visible)
         {
             IsBusy = visible;
             IsBusyIndicatorVisible = visible;
         }
 
+        private readonly object _busyLock = new object();
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+
+        /// <summary>
+        /// One running call marked with the LoadingIndicator aspect, with the message it shows.
+        /// </summary>
+        private sealed class BusyOperation
+        {
+            public BusyOperation(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+        }
+
+        private BusyOperation BeginBusy(string message)
+        {
+            var operation = new BusyOperation(message);
+            lock (_busyLock)
+                _busyOperations.Add(operation);
+
+            MessageBusy = message;
+            LoadingIndicatorVisibility(true);
+            return operation;
+        }
+
+        private void EndBusy(BusyOperation operation)
+        {
+            BusyOperation latest;
+            lock (_busyLock)
+            {
+                if (!_busyOperations.Remove(operation))
+                    return;
+                latest = _busyOperations.Count > 0 ? _busyOperations[_busyOperations.Count - 1] : null;
+            }
+
+            if (latest != null)
+                MessageBusy = latest.Message;
+            else
+                LoadingIndicatorVisibility(false);
+        }
+
         private bool _refreshingList;
         public bool RefreshingList
         {
@@ -69,6 +115,30 @@
             set => SetProperty(ref _refreshingList, value);
         }
 
+        private int _refreshOperations;
+
+        private void BeginRefresh()
+        {
+            lock (_busyLock)
+                _refreshOperations++;
+
+            RefreshingList = true;
+        }
+
+        private void EndRefresh()
+        {
+            bool stillRefreshing;
+            lock (_busyLock)
+            {
+                if (_refreshOperations > 0)
+                    _refreshOperations--;
+                stillRefreshing = _refreshOperations > 0;
+            }
+
+            if (!stillRefreshing)
+                RefreshingList = false;
+        }
+
         private bool _isSearchVisible;
         public bool IsSearchVisible
         {
@@ -120,6 +190,8 @@
 
         /// <summary>
         /// Shows the busy overlay with its message until the method, or the task it returns, ends.
+        /// Overlapping marked calls keep the overlay until the last one ends; meanwhile the message
+        /// goes back to the one of the latest call still running.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method)]
         public class LoadingIndicatorAttribute : OnMethodBoundaryAspect
@@ -134,25 +206,24 @@
             public override void OnEntry(MethodExecutionArgs args)
             {
                 if (args.Instance is BaseViewModel viewModel)
-                {
-                    viewModel.MessageBusy = message;
-                    viewModel.LoadingIndicatorVisibility(true);
-                }
+                    args.MethodExecutionTag = viewModel.BeginBusy(message);
             }
 
             public override void OnExit(MethodExecutionArgs args)
             {
-                WhenEnded(args, viewModel => viewModel.LoadingIndicatorVisibility(false));
+                var operation = args.MethodExecutionTag as BusyOperation;
+                WhenEnded(args, viewModel => viewModel.EndBusy(operation));
             }
 
             public override void OnException(MethodExecutionArgs args)
             {
-                (args.Instance as BaseViewModel)?.LoadingIndicatorVisibility(false);
+                (args.Instance as BaseViewModel)?.EndBusy(args.MethodExecutionTag as BusyOperation);
             }
         }
 
         /// <summary>
         /// Marks the list as refreshing until the method, or the task it returns, ends.
+        /// Overlapping marked calls keep the list refreshing until the last one ends.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method)]
         public class RefreshListAttribute : OnMethodBoundaryAspect
@@ -160,18 +231,18 @@
             public override void OnEntry(MethodExecutionArgs args)
             {
                 if (args.Instance is BaseViewModel viewModel)
-                    viewModel.RefreshingList = true;
+                    viewModel.BeginRefresh();
             }
 
             public override void OnExit(MethodExecutionArgs args)
             {
-                WhenEnded(args, viewModel => viewModel.RefreshingList = false);
+                WhenEnded(args, viewModel => viewModel.EndRefresh());
             }
 
             public override void OnException(MethodExecutionArgs args)
             {
                 if (args.Instance is BaseViewModel viewModel)
-                    viewModel.RefreshingList = false;
+                    viewModel.EndRefresh();
             }
         }
 
